The paged member point list in PointLedgerBLL always comes back newest-entered first. Anyone wanting the largest point movements, or the ledger in transaction-date order, has to page through everything and sort by hand, and sorting a single page on screen gives the wrong answer once there is more than one page.

Let callers of GetCustPointList choose whether the list is ordered by entry time, transaction date or point value, and in which direction. Rows that tie on transaction date or point value should keep a steady order between pages. Callers that ask for nothing special must get exactly today's order.

GetCustPointList ends its query text with a fixed ordering. Both database branches write " Order By CreatedTime DESC" straight into strWhere, followed by the limit and the offset. The signature takes filters, a page size and a page index, but nothing that says how the rows should be arranged, so entry time, newest first, is the only view of the ledger a caller can get.

That hurts because the list is paged. If a screen receives 20 rows and sorts them by points itself, it only finds the largest of those 20, not the largest in the ledger. The ordering has to happen in the query, before the limit is applied, and this method is where that text is put together. The method also takes startTime and endTime, which probably restrict the transaction date rather than the entry time. If so, a user who narrows the list by date still sees it arranged by a different clock, and a record entered late sits away from its neighbours.

I want the choice to be a small closed set: entry time, transaction date and point value. The tempting shortcut is to accept a column name or a whole order clause as a string, since the method already builds its query by concatenation. I do not want that. Column names would leak into screens, a typo would only show up when the query runs, and the order clause cannot be passed as a parameter the way a filter value can. An enum, PointLedgerSort, keeps the column names inside this class and lets the compiler check the caller. A separate ascending flag is enough for direction and avoids doubling the enum members.

For the signature, I add two optional parameters at the end, sortBy and ascending, defaulting to CreatedTime and false. An existing call with seven arguments still compiles and means what it means now. A second method with its own copy of the filters and counting would be worse, because the two would drift apart. The one cost is that an assembly compiled against the old signature has to be rebuilt, which I take as normal for a solution whose projects are probably built together. The callers I know of in the customer, sales and main menu code use other members of this class, such as AddDBCommand, GetPointList and GetPointValue, so they are not affected.

The two branches currently repeat the order text, and adding a choice to each would mean two switches to keep in step. I put the clause in one private helper, BuildOrderBy, and let each branch append only its own limit and offset. The branches differ in how they form the paging text, string.Format in one and concatenation in the other, and I leave that alone. I also leave the limit and offset wording in the SQLSERVER branch as it stands, because whether that syntax suits the server is a separate question from ordering.

Ties need care. Many ledger rows can carry the same point value, and if the order among them is open, the database may arrange them differently for page 1 and page 2, so a row could appear twice or be missed. For point value I therefore follow with CreatedTime DESC and Id DESC in both directions, so equal amounts read newest first. For transaction date I let CreatedTime and Id follow the chosen direction, so an ascending list reads as a straight chronology. Id should be unique per record, so it settles whatever remains.

The entry time case gets no tie-breaker. Adding Id there would be tidy, but it could rearrange rows with equal CreatedTime for callers that pass nothing, and the default has to stay exactly as it is. The same case is the default arm of the switch, so an undefined enum value falls back to the familiar order instead of producing broken query text.

Take pageSize 20 and pageIndex 3. Today the appended text is " Order By CreatedTime DESC limit 20 offset 40", and with the new defaults it is the same string. Asking for PointValue gives " Order By PointValue DESC, CreatedTime DESC, Id DESC limit 20 offset 40". Asking for TransDate ascending with pageSize 10 and pageIndex 1 gives " Order By TransDate ASC, CreatedTime ASC, Id ASC limit 10 offset 0".

In terms of rows, suppose A is entered at 09:00 for 500 points, B at 10:00 for 20 and C at 11:00 for 500. The present lines can only return C, B, A. Sorted by point value descending the new lines return C, A, B, and ascending they return B, C, A. This compares the stored value as it is; whether spent points are stored as negatives still has to be checked, since it decides where they land.

A test should pin the default order against a call that omits both arguments, then each sort in both directions, and then a set of equal point values split over two pages, where every row must appear exactly once. The parameter list needs no change because the order clause adds no parameters, so the comment saying so remains true. The comment that promises newest first no longer holds in every case, and the file header should mention that the caller picks the order, so both are reworded.

@@ -4,8 +4,8 @@
  * command and returns null when validation fails, so callers must check for null before queuing
  * the command in a transaction. Read methods build " AND" WHERE fragments with SQLite parameters
  * for the DAL. GetCustPointList composes optional filters, counts the matches, fetches an extra
- * totals table when on the last page, then appends ordering and paging before passing everything
- * to Utils.SetCountRow.
+ * totals table when on the last page, then appends the ordering chosen by the caller (newest entry
+ * first unless told otherwise) and paging before passing everything to Utils.SetCountRow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,25 @@
 namespace DrasaRia.ItemManage.BLL
 {
     /// <summary>
+    /// Orderings offered by PointLedgerBLL.GetCustPointList.
+    /// </summary>
+    public enum PointLedgerSort
+    {
+        /// <summary>
+        /// By the time the record was entered. This is the default.
+        /// </summary>
+        CreatedTime = 0,
+        /// <summary>
+        /// By the transaction date.
+        /// </summary>
+        TransDate = 1,
+        /// <summary>
+        /// By the stored point value.
+        /// </summary>
+        PointValue = 2
+    }
+
+    /// <summary>
     /// 积分流水表
     /// </summary>
     public  class PointLedgerBLL
@@ -197,8 +216,11 @@
         /// <param name="endTime"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
-        public ResultModel<DataSet> GetCustPointList(string transCode, string nameOrCode, string pointType, string startTime, string endTime, int pageSize, int pageIndex)
+        /// <param name="sortBy">The column the whole result is ordered by before paging</param>
+        /// <param name="ascending">true for smallest or oldest first</param>
+        /// <returns></returns>
+        public ResultModel<DataSet> GetCustPointList(string transCode, string nameOrCode, string pointType, string startTime, string endTime, int pageSize, int pageIndex,
+            PointLedgerSort sortBy = PointLedgerSort.CreatedTime, bool ascending = false)
         {
             string strWhere = string.Empty;
             var result = new ResultModel<DataSet>();
@@ -249,14 +271,14 @@
             //分页
             if (SQLHelper.DBType == DBSQLType.SQLITE)
             {
-                // Paging is appended directly to the WHERE text, newest first. For example,
+                // Ordering and paging are appended directly to the WHERE text. For example,
                 // pageSize 20 and pageIndex 3 give limit 20 offset 40, which is records 41 to 60.
-                strWhere += string.Format(" Order By CreatedTime DESC limit {0} offset {1}", pageSize, (pageIndex - 1) * pageSize);
+                strWhere += BuildOrderBy(sortBy, ascending) + string.Format(" limit {0} offset {1}", pageSize, (pageIndex - 1) * pageSize);
             }
             else if (SQLHelper.DBType == DBSQLType.SQLSERVER)
             {
                 int sumResult = (pageIndex - 1) * pageSize;
-                strWhere += " Order By CreatedTime DESC limit " + pageSize + " offset " + sumResult;
+                strWhere += BuildOrderBy(sortBy, ascending) + " limit " + pageSize + " offset " + sumResult;
             }
             // The same parameter list serves both the count and the page, because the paging text
             // adds no new parameters.
@@ -266,6 +288,27 @@
             Utils.SetCountRow(pageSize, pageIndex, result.TTLCount, result.Data.Tables[0], dtTotal, "TransCode", "PointValue");
             return result;
         }
+        /// <summary>
+        /// Builds the Order By clause for GetCustPointList. Column names come only from here, never
+        /// from the caller.
+        /// </summary>
+        private static string BuildOrderBy(PointLedgerSort sortBy, bool ascending)
+        {
+            string direction = ascending ? "ASC" : "DESC";
+            switch (sortBy)
+            {
+                // CreatedTime and Id settle ties, so that equal rows keep their place from one
+                // page to the next.
+                case PointLedgerSort.TransDate:
+                    return string.Format(" Order By TransDate {0}, CreatedTime {0}, Id {0}", direction);
+                case PointLedgerSort.PointValue:
+                    // Equal point values read newest first in both directions.
+                    return string.Format(" Order By PointValue {0}, CreatedTime DESC, Id DESC", direction);
+                default:
+                    return " Order By CreatedTime " + direction;
+            }
+        }
+
         /// <summary>
         /// 判断交易号是否存在
         /// </summary>
